On the consumption tab, a fuel or unit of measure saved in a report but no longer among the available choices is not shown: the spinner gets no matching position, as if nothing had been recorded. A technician reopening an older report cannot tell that a value was there, and may save over it.

Each of the four fuel and unit spinners should offer its period's saved value as a choice, at the top of the list, and have it selected when the current choices lack it. Values still available, and periods with nothing saved, should behave as today.

The consumption tab builds one dictionary of fuels and one of units, and both fuel periods feed their spinners from them. The position to select comes from a nested conditional: a null or empty stored value gives -1, a stored value missing from the keys also gives -1, and only a listed value gives its real position. Two very different situations, nothing recorded and something recorded that is no longer offered, therefore reach the spinner as the same number.

That matters because the fuel list is not fixed. It is derived from `combustibili`, so a description that is renamed or dropped there stops being a key, while a report written earlier still holds the old text in `Combustibile1` or `Combustibile2`. The units come from enum names, so they move less often, but `CombUM1` and `CombUM2` are plain strings too and can hold text that matches no current name. The code that reads the tab back probably takes the key of the selected entry, in which case saving such a report would also replace the old value with the placeholder's key. That still has to be checked, but the display alone is already misleading.

Take fuel keys "GPL", "Metano" and then the empty placeholder key. A stored "Metano" gives index 1 at present. A stored "Gasolio" fails `ContainsKey` and gives -1, and the list handed to the spinner has no "Gasolio" in it at all, so the user cannot even pick it again. With the new behaviour the second case receives "Gasolio", "GPL", "Metano" and the placeholder, with index 0. The first case keeps its three entries and index 1.

The simplest idea would be to put the stored values straight into the shared dictionaries next to the placeholder. I decide against it because both periods read the same dictionaries: an old fuel recorded in the first period would then become a choice in the second, where it was never used. Offering a retired fuel should be limited to the spinner that already holds it. So `OpzioniConValoreSalvato` starts from `ToList()`, which makes a fresh list for each spinner, and leaves the shared dictionary untouched.

I place the extra entry first rather than last. The placeholder is the last key to go into each dictionary, and the adapter helper may well care about where it sits, so keeping it at the end is the cautious choice. Being at the top also makes the saved value easy to find again if the user opens the list, picks something else and changes their mind. The cost is that this one entry falls outside the alphabetical order of the fuels, which seems acceptable for a value that is no longer a regular choice.

Because the insertion shifts every other entry, the position has to be computed on the same list the spinner receives, not on the dictionary's keys. `IndiceValoreSalvato` does that with `FindIndex` on the key. It keeps an explicit -1 for null or empty text, and this check is essential: the placeholder has an empty key, so a plain search for an empty stored value would find it and return its position instead of -1.

Text made only of spaces is the other edge case. Today it gives -1 unless such a description happens to be listed. I do not want a blank-looking row at the top of the spinner, so the extra entry is created only when the stored text has visible content. An unlisted string of spaces then finds no match and still yields -1, while a listed one is still found as before.

Matching stays exact. A stored "METANO" beside a listed "Metano" is therefore treated as a separate value and appears as its own entry. I prefer this to folding case, because it shows what the report really contains and does not quietly change it. The label is the stored text itself, since no display name is available for a value outside the list. For a unit this means the raw text appears and not a friendly description, which is still more useful than an apparently empty field.

`BindDataToViewTabConsumi` keeps its name and takes no arguments, so the call made from the form's actions continues to work as it stands. Some comments do need correcting, though: the one saying unit text must match an enum name to be preselected, the one explaining the nested conditional, and the one promising that both fuel spinners list identical choices. The method summary should mention the saved value as well.

A test should pin down the list and the position together: a listed value leaves the options alone and keeps its index, an unlisted one comes first with index 0, and null, empty and unlisted blank text add nothing and give -1. It should also use different unlisted fuels in the two periods and confirm that neither appears in the other's list. On a device, it is worth opening and saving a report with an unlisted fuel to confirm that the text survives.

@@ -38,7 +38,9 @@
         /// Fills the consumption tab in four blocks: water top-up, water treatment product, fuel
         /// and electricity, each with a first and second period. Each period's stored text is
         /// parsed by BiennioEsercizio into start and end years, and a null year is shown as empty
-        /// text. The two option dictionaries built first are shared by both fuel periods.
+        /// text. The two option dictionaries built first are shared by both fuel periods; a stored
+        /// fuel or unit missing from them is offered, and selected, only in the spinner of the
+        /// period that holds it.
         /// </summary>
         protected void BindDataToViewTabConsumi()
         {
@@ -63,9 +65,9 @@
                 .GetValueDisplayOptions()
                 .ToDictionary(x => x.Key.ToString(), x => x.Value);
 
-            // Keys here are the enum values' ToString() text, so CombUM1 and CombUM2 must hold
-            // that exact text to be preselected below; the "" key is added as the "select unit"
-            // placeholder.
+            // Keys here are the enum values' ToString() text. CombUM1 and CombUM2 must hold that
+            // exact text to match one of them; other stored text gets an entry of its own below.
+            // The "" key is added as the "select unit" placeholder.
             unitaDiMisuraConsumo.TryAdd("", String.Format(GetString(Resource.String.placeholder_opzione_seleziona), GetString(Resource.String.txt_field_unita_di_misura)));
 
             #endregion
@@ -152,26 +154,28 @@
 
             // Esercizio
             fieldConsumoCombustibileBiennio1AnnoInizio.Text = combEsercizio1.AnnoInizio?.ToString() ?? "";
-            // The spinner index below is worked out by a nested conditional: it is -1 when
-            // Combustibile1 is null, empty or not among the option keys (for example a fuel no
-            // longer in `combustibili`), otherwise its position in the same key list the spinner
-            // receives. If Metano is the second key, a stored "Metano" gives index 1.
+            // The spinner index below is the position of Combustibile1 in the same list the
+            // spinner receives, or -1 when it is null or empty. A fuel no longer in
+            // `combustibili` is put first in that list, so it gives index 0. If Metano is listed
+            // as the second key, a stored "Metano" gives index 1.
             fieldConsumoCombustibileBiennio1AnnoFine.Text = combEsercizio1.AnnoFine?.ToString() ?? "";
 
             // Combustibile
+            var combustibiliBiennio1 = OpzioniConValoreSalvato(opzioniCombustibili, data.Combustibile1);
             SpinnerKvpAdapterHelper.SetAdapter(
                 fieldConsumoCombustibileBiennio1Combustibile,
-                opzioniCombustibili.ToList(),
+                combustibiliBiennio1,
                 new("", String.Format(GetString(Resource.String.placeholder_opzione_seleziona), GetString(Resource.String.txt_field_combustibile))),
-                !String.IsNullOrEmpty(data.Combustibile1) ? opzioniCombustibili.ContainsKey(data.Combustibile1) ? opzioniCombustibili.Keys.ToList().IndexOf(data.Combustibile1) : -1 : -1,
+                IndiceValoreSalvato(combustibiliBiennio1, data.Combustibile1),
                 Resource.Layout.support_simple_spinner_dropdown_item);
 
             // Unità di misura
+            var unitaDiMisuraBiennio1 = OpzioniConValoreSalvato(unitaDiMisuraConsumo, data.CombUM1);
             SpinnerKvpAdapterHelper.SetAdapter(
                 fieldConsumoCombustibileBiennio1UnitaDiMisura,
-                unitaDiMisuraConsumo.ToList(),
+                unitaDiMisuraBiennio1,
                 new("", String.Format(GetString(Resource.String.placeholder_opzione_seleziona), GetString(Resource.String.txt_field_unita_di_misura))),
-                !String.IsNullOrEmpty(data.CombUM1) ? unitaDiMisuraConsumo.ContainsKey(data.CombUM1) ? unitaDiMisuraConsumo.Keys.ToList().IndexOf(data.CombUM1) : -1 : -1,
+                IndiceValoreSalvato(unitaDiMisuraBiennio1, data.CombUM1),
                 Resource.Layout.support_simple_spinner_dropdown_item);
 
             // Acquisti - Letture contatore
@@ -191,24 +195,27 @@
 
             // Esercizio
             fieldConsumoCombustibileBiennio2AnnoInizio.Text = combEsercizio2.AnnoInizio?.ToString() ?? "";
-            // Second fuel period reuses the same option dictionaries, so both spinners list
-            // identical choices in the same order.
+            // Second fuel period reuses the same option dictionaries, so both periods list the
+            // same choices in the same order, apart from a stored value missing from them, which
+            // only its own period lists.
             fieldConsumoCombustibileBiennio2AnnoFine.Text = combEsercizio2.AnnoFine?.ToString() ?? "";
 
             // Combustibile
+            var combustibiliBiennio2 = OpzioniConValoreSalvato(opzioniCombustibili, data.Combustibile2);
             SpinnerKvpAdapterHelper.SetAdapter(
                 fieldConsumoCombustibileBiennio2Combustibile,
-                opzioniCombustibili.ToList(),
+                combustibiliBiennio2,
                 new("", String.Format(GetString(Resource.String.placeholder_opzione_seleziona), GetString(Resource.String.txt_field_combustibile))),
-                !String.IsNullOrEmpty(data.Combustibile2) ? opzioniCombustibili.ContainsKey(data.Combustibile2) ? opzioniCombustibili.Keys.ToList().IndexOf(data.Combustibile2) : -1 : -1,
+                IndiceValoreSalvato(combustibiliBiennio2, data.Combustibile2),
                 Resource.Layout.support_simple_spinner_dropdown_item);
 
             // Unità di misura
+            var unitaDiMisuraBiennio2 = OpzioniConValoreSalvato(unitaDiMisuraConsumo, data.CombUM2);
             SpinnerKvpAdapterHelper.SetAdapter(
                 fieldConsumoCombustibileBiennio2UnitaDiMisura,
-                unitaDiMisuraConsumo.ToList(),
+                unitaDiMisuraBiennio2,
                 new("", String.Format(GetString(Resource.String.placeholder_opzione_seleziona), GetString(Resource.String.txt_field_unita_di_misura))),
-                !String.IsNullOrEmpty(data.CombUM2) ? unitaDiMisuraConsumo.ContainsKey(data.CombUM2) ? unitaDiMisuraConsumo.Keys.ToList().IndexOf(data.CombUM2) : -1 : -1,
+                IndiceValoreSalvato(unitaDiMisuraBiennio2, data.CombUM2),
                 Resource.Layout.support_simple_spinner_dropdown_item);
 
             // Acquisti - Letture contatore
@@ -255,6 +262,32 @@
 
             // Consumo
             EditTextHelper.NumberDecimalEditTextSetText(fieldConsumoElettricitaBiennio2Consumo, data.ElettricoConsumo2 ?? "");
+        }
+
+        /// <summary>
+        /// Copies the shared options into a list for one spinner. A stored value that is not among
+        /// them is put first, with its own text as label, so the placeholder stays last and the
+        /// shared dictionary is not changed. Blank text never gets an entry.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> OpzioniConValoreSalvato(Dictionary<string, string> opzioni, string valoreSalvato)
+        {
+            var elenco = opzioni.ToList();
+
+            if (!String.IsNullOrWhiteSpace(valoreSalvato) && !opzioni.ContainsKey(valoreSalvato))
+            {
+                elenco.Insert(0, new KeyValuePair<string, string>(valoreSalvato, valoreSalvato));
+            }
+
+            return elenco;
+        }
+
+        /// <summary>
+        /// Position of the stored value in the spinner's list. Null or empty gives -1 rather than
+        /// the position of the placeholder, whose key is empty.
+        /// </summary>
+        private static int IndiceValoreSalvato(List<KeyValuePair<string, string>> elenco, string valoreSalvato)
+        {
+            return String.IsNullOrEmpty(valoreSalvato) ? -1 : elenco.FindIndex(x => x.Key == valoreSalvato);
         }
 
         /// <summary>
